The sitting astronaut's timings are fixed in the code: it always stays seated for 2.2 seconds, always refuses another sit for one second after getting off, and the engineer's sit sound always starts 0.3 seconds late. Tuning the pacing of a level, or trying a different sit length for a particular astronaut, means changing code for every instance. These three timings should be adjustable per instance in the editor. The current values must remain the defaults so existing behaviour does not change, and a negative setting should not produce odd scheduling.

Today `Bounce` schedules `BounceAfterTime` with a literal 2.2f. It schedules `PlaySitSound` with a literal 0.3f when `AstronautType` is "engineer" and plays the sound at once otherwise. `BounceAfterTime` schedules `ReadyToNextSit` with a literal 1f. These three numbers set the whole rhythm of a sit: when the sound lands, how long the astronaut stays parented to the platform, and how long the `getOff` flag blocks a new sit. None of them can be changed without editing the class, and the header comment repeats the 2.2 and the one second as fixed facts.

The class is attached by type elsewhere, where "engineer" maps to `AstronautSit` through a `typeof` choice. That points to `AddComponent` at runtime rather than a hand-placed prefab, so field initializers are what every instance starts with. Public serialized floats initialised to 2.2f, 1f and 0.3f therefore keep every current astronaut exactly as it behaves now. A designer who does use the component on a prefab or in the inspector can still override the values per instance.

I considered a single static or shared settings object, but that would stop one astronaut from sitting longer than another. It would also add a dependency the class does not have. Plain public fields match how `getOff` is already exposed and how the rest of this small class is written. I group them under a `Header` and describe them with `Tooltip`, both from UnityEngine, which is already imported. That way the inspector explains them without adding new comments to the logic.

For edge cases, a negative value typed into the inspector makes no sense for any of these delays. I clamp all three to zero with `Mathf.Max` in `Start`, before `base.Start()`, so later `Invoke` calls always receive a non-negative delay. A zero cooldown still goes through `Invoke("ReadyToNextSit", 0f)`. `getOff` is still set to true for that short moment, so `Update` keeps skipping the State 1 switch while the astronaut is stepping off, just for less time. A zero sit duration means the astronaut unparents almost immediately. That is legitimate if a designer wants it. A zero engineer delay makes the engineer behave like the other types.

The order of operations in `Bounce` and `BounceAfterTime` stays as it is. Only the literal delays change to field reads. The guard on `isOnPlatform || getOff`, the tween kill, the `Sit` bool and the parenting to `platforms[1]` are untouched. The destroy-effect calls in `Start` and `BounceAfterTime` are untouched too.

Here is an example with defaults for an engineer. The sound plays 0.3 s after the bounce, `BounceAfterTime` runs at 2.2 s, and `getOff` clears at 3.2 s, exactly as now. With `sitDuration` set to 4 and `getOffCooldown` set to 0.5, the present code still gets off at 2.2 s and blocks until 3.2 s. The new code keeps the astronaut seated until 4 s and accepts a new sit from 4.5 s. With `getOffCooldown` set to -1, the clamp turns it into 0 and `ReadyToNextSit` is scheduled with no delay.

The header comment has to stop stating the numbers as fixed. I reword it to name the fields, give their defaults, and mention that negatives count as zero. The comment in `Bounce` about the engineer's late sound still holds in spirit, so I reword it to refer to the configurable delay rather than "0.3 seconds". The `Update` comments mention none of these three numbers and stay correct.

A test should check several things. With default fields, the sit length, cooldown and engineer sound delay match 2.2, 1 and 0.3. Custom values change when `BounceAfterTime` and `ReadyToNextSit` fire. A second `Bounce` during the custom cooldown is still ignored. Negative inputs become zero after `Start`.

@@ -1,9 +1,11 @@
 /*
  * An astronaut variant that sits on a platform instead of bouncing off it. Bounce stops its path
- * tween, parents it to platforms[1] and schedules BounceAfterTime 2.2 seconds later.
- * BounceAfterTime unparents it, advances PathNr and resumes movement. The getOff flag then blocks
- * another sit until ReadyToNextSit clears it one second later. Start and BounceAfterTime pass
- * false to the platforms' destroy effect for the three D platforms and true for any other target.
+ * tween, parents it to platforms[1] and schedules BounceAfterTime sitDuration seconds later
+ * (2.2 by default). BounceAfterTime unparents it, advances PathNr and resumes movement. The
+ * getOff flag then blocks another sit until ReadyToNextSit clears it getOffCooldown seconds
+ * later (one by default). These timings and the engineer's sit sound delay can be tuned per
+ * instance; negative values count as zero. Start and BounceAfterTime pass false to the
+ * platforms' destroy effect for the three D platforms and true for any other target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,16 @@
 public class AstronautSit : Astronaut
 {
 	public bool getOff;
+
+	[Header("Sit timing")]
+	[Tooltip("Seconds the astronaut stays seated before it resumes its path.")]
+	public float sitDuration = 2.2f;
+
+	[Tooltip("Seconds after getting off during which another sit is refused.")]
+	public float getOffCooldown = 1f;
+
+	[Tooltip("Seconds before the engineer's sit sound plays; other types play it at once.")]
+	public float engineerSitSoundDelay = 0.3f;
 
 	public override void Start()
 	{
@@ -22,6 +34,9 @@
 		{
 			Platforms.instance.SetDestroyEffect(true);
 		}
+		this.sitDuration = Mathf.Max(0f, this.sitDuration);
+		this.getOffCooldown = Mathf.Max(0f, this.getOffCooldown);
+		this.engineerSitSoundDelay = Mathf.Max(0f, this.engineerSitSoundDelay);
 		base.Start();
 	}
 
@@ -34,15 +49,16 @@
 		}
 		if (this.AstronautType == "engineer")
 		{
-			// The engineer's sit sound starts 0.3 seconds late; every other type plays it at once.
-			base.Invoke("PlaySitSound", 0.3f);
+			// The engineer's sit sound starts engineerSitSoundDelay seconds late; every other type
+			// plays it at once.
+			base.Invoke("PlaySitSound", this.engineerSitSoundDelay);
 		}
 		else
 		{
 			this.PlaySitSound();
 		}
 		this.pathTween.Kill(false);
-		base.Invoke("BounceAfterTime", 2.2f);
+		base.Invoke("BounceAfterTime", this.sitDuration);
 		this.isOnPlatform = true;
 		this.animator.SetBool("Sit", true);
 		// Parenting to the platform makes the sitting astronaut follow that platform's transform.
@@ -65,7 +81,7 @@
 			Platforms.instance.ClearDestroyEffect(true);
 		}
 		this.getOff = true;
-		base.Invoke("ReadyToNextSit", 1f);
+		base.Invoke("ReadyToNextSit", this.getOffCooldown);
 		base.transform.parent = null;
 		this.animator.SetBool("Sit", false);
 		this.animator.SetInteger("State", 0);
